Re-uploading a transfer-out sheet is meant to replace what is stored for it, but its detail rows are only cleared when the new request happens to list details carrying that sheet number. A sheet sent again with an empty detail list, or with details that all name another sheet, keeps its old detail rows beneath the new master. After an accepted upload, the stored details for the sheet should be exactly those the request carries, including none at all. Recalled sheets must stay untouched, and details naming other sheets must still replace those sheets' rows.

The header comment promises that an upload works by replacing the sheet's stored rows. For the master that holds: `Delete1` is called with `req.Master.SheetNo`, and the insert follows. For the details it holds only in the usual case, because the sheet numbers to clear are taken from the incoming detail rows and never from the master.

The cause sits in the detail block. Both the delete loop and the insert loop live under `if (req.Detail != null && req.Detail.Count > 0)`, and the delete loop passes `item.SheetNo`. So the condition that rightly decides whether there is anything to insert also decides whether anything old is cleared, and those are different questions. An empty list means there is nothing to insert; it says nothing about what an earlier upload left in `ma_t_transfer_out_detail`.

Take a sheet `A-1` first uploaded with three details and then sent again with an empty list. Today the second upload deletes and reinserts the master, skips the whole detail block, and leaves the three old rows under a master that no longer has them. With the new code the clearing step runs for `A-1` regardless, the insert step is skipped, and the sheet ends with no details, which is what the request says.

The second gap is quieter. Suppose the master is `A-1` and both details carry `B-2`. The present loop deletes the rows of `B-2` twice and never touches those of `A-1`. I want the numbers to be `A-1` and then `B-2`, each cleared once. For the ordinary request, master `A-1` with three details of `A-1`, the present loop issues the same delete three times; the new one issues it once and the stored outcome is identical.

So the clearing step needs its own list: the master's number first, then every other number a detail names, without repeats. I put that into a small private method, `GetDetailSheetNos`, which takes the request and returns the list. Keeping it apart from the database calls makes the rule readable in one place, and the upload body then reads as clear, then insert.

A shorter option is to delete only by `req.Master.SheetNo` and ignore what the details say. I decide against it. Details naming another sheet are accepted now and that sheet's old rows are cleared before the new ones go in; dropping that would make a repeated upload pile up duplicates under the other number. Refusing such requests outright would be stricter still, but it would turn something that works today into an error, and nothing here tells me those requests are wrong.

The order of work matters and I keep it. All detail deletes finish before the first detail insert, so a number that appears on several rows can never wipe a row that has just been written. The master is still replaced before the details are touched. I also leave the recall check where it is, ahead of every delete, so a recalled sheet returns its status and keeps both its master and its details, even when the request arrives with an empty list.

Comparison of sheet numbers in the list is exact. If the database happens to treat `a-1` and `A-1` as the same value, the list holds both and the second delete finds nothing, which is harmless because no insert has started. A detail without a sheet number is still passed on to `Delete1` as it is now, only once instead of once per row. The linear lookup in the list is fine, since nearly every request probably names a single sheet however many rows it has.

The detail table name now matters to a step that always runs, and the master table name is already written out twice, once for the recall check and once for the delete. I give both names a private constant so that the rows making up a sheet are named together and the recall check and the delete cannot drift apart. The values are the same strings as before, so nothing changes in what reaches the data layer.

One consequence deserves to be stated plainly. A client that resends only the master in order to correct it, relying on the old details surviving, will now lose them. That follows directly from the requested outcome, and it is the kind of thing a caller has to know, so I say it in the remarks on `Upload` as well as in the header comment. Both the local and the remote entry points go through `MaPrInsertTransferOutCore.Instance.Upload(req)`, and the signature stays as it is, so they compile unchanged and both get the new behaviour. What `InsertTransferOut` does with a sheet that has no details still has to be checked, as it probably reads the stored rows.

Something I deliberately leave alone is the locking. The lock is per sheet number, and clearing rows of another sheet named by a detail happens today without that sheet's own lock. Taking several locks would call for a fixed order to avoid two uploads waiting on each other, and it is a separate question from which rows get cleared. The new list does not widen that exposure: the only number it adds is the master's own.

A test should record the calls made to the data layer. An empty list and a null list for `A-1` should each give one detail delete for `A-1` and no detail insert. Three details of `A-1` should give one delete followed by three inserts. Master `A-1` with two details of `B-2` should give deletes for `A-1` and `B-2` in that order, then two inserts. A recalled sheet should give no delete in either table.

@@ -1,8 +1,9 @@
 /*
  * Uploads a transfer-out sheet by replacing its stored rows, with one lock per sheet number so the
  * same sheet is processed by one request at a time. A recall status from CheckReCall is returned
- * right away with no data change. Otherwise the master is deleted and reinserted, all listed
- * details are deleted and then reinserted, and InsertTransferOut records the upload and produces
+ * right away with no data change. Otherwise the master is deleted and reinserted, the details
+ * stored for the sheet (and for any other sheet a listed detail names) are deleted even when the
+ * request lists none, the listed details are inserted, and InsertTransferOut records the upload and produces
  * the returned result. Errors are written into the result by the inherited ResultException.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
@@ -14,6 +15,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util.Enum;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.insert
@@ -23,6 +25,10 @@
     /// </summary>
     public class MaPrInsertTransferOutCore : AccessTokenBaseBLL
     {
+        // The two tables that together hold a stored transfer-out sheet.
+        private const string TransferOutMasterTable = "ma_t_transfer_out_master";
+        private const string TransferOutDetailTable = "ma_t_transfer_out_detail";
+
         /// <summary>
         /// Lazily built shared instance returned by Instance.
         /// </summary>
@@ -42,6 +48,10 @@
         /// <summary>
         /// 调拨出库单上传
         /// </summary>
+        /// <remarks>
+        /// The request replaces the whole sheet. Sending a sheet again without details removes the
+        /// details stored for it earlier; a recalled sheet is left untouched.
+        /// </remarks>
         public ReturnModel<MaPrInsertTransferOutResp> Upload(MaPrInsertTransferOutReq req)
         {
             ReturnModel<MaPrInsertTransferOutResp> result = new ReturnModel<MaPrInsertTransferOutResp>()
@@ -58,30 +68,31 @@
                     // When the transfer-out master table has a recall entry for this sheet, its
                     // StatusNo is parsed as a ReturnEnum name or number, its Data becomes the
                     // SheetNo, and nothing is deleted.
-                    var ReCall = Up.CheckReCall(req.Master.SheetNo, "ma_t_transfer_out_master");
+                    var ReCall = Up.CheckReCall(req.Master.SheetNo, TransferOutMasterTable);
                     if (ReCall != null)
                     {
                         return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), ReCall.StatusNo)).CommonResult2(new MaPrInsertTransferOutResp() { SheetNo = ReCall.Data }).CommonResult3(ReCall.Message).CommonResult4(nameof(MaPrInsertTransferOutCore), "Upload").CommonResult5(ReCall.Message).CommonResult6(0);
                     }
                     //账单主表Delete
-                    AbsTransferDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_transfer_out_master");
+                    AbsTransferDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, TransferOutMasterTable);
                     //账单主表Insert
                     var sStocktake = AbsTransferDI.Create(req.MELROVANCustId);
                     // Runs after the old master row is deleted, so resending a sheet replaces its
                     // master instead of adding a second one.
                     sStocktake.InsertTransferOutMaster(req.Master);
 
-                    //账单明细表
+                    //账单明细表Delete
+                    // Runs even when the request has no details, so that rows of an earlier upload
+                    // do not stay behind under the new master. All deletes finish before the first
+                    // insert and therefore never remove a newly inserted row.
+                    foreach (var sheetNo in GetDetailSheetNos(req))
+                    {
+                        AbsTransferDI.Create(req.MELROVANCustId).Delete1(sheetNo, TransferOutDetailTable);
+                    }
+
+                    //账单明细表Insert
                     if (req.Detail != null && req.Detail.Count > 0)
                     {
-                        //账单明细表Delete
-                        foreach (var item in req.Detail)
-                        {
-                            // The deletes loop finishes before the insert loop begins. Details
-                            // that share a SheetNo therefore only cause repeated deletes and never
-                            // remove a newly inserted row.
-                            AbsTransferDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_transfer_out_detail");
-                        }
                         foreach (var item in req.Detail)
                         {
                             AbsTransferDI.Create(req.MELROVANCustId).InsertTransferOutDetail(item);
@@ -101,5 +112,25 @@
             // Normal exit; recall and failure return from inside the lock.
             return result;
         }
+
+        /// <summary>
+        /// Sheet numbers whose stored details an upload replaces: the master's own first, then any
+        /// other number named by a listed detail, each of them once.
+        /// </summary>
+        private static List<string> GetDetailSheetNos(MaPrInsertTransferOutReq req)
+        {
+            var sheetNos = new List<string> { req.Master.SheetNo };
+            if (req.Detail != null)
+            {
+                foreach (var item in req.Detail)
+                {
+                    if (!sheetNos.Contains(item.SheetNo))
+                    {
+                        sheetNos.Add(item.SheetNo);
+                    }
+                }
+            }
+            return sheetNos;
+        }
     }
 }
